The sign-in, review, record, about and close-prompt views can only be worked with the mouse. Typing a name, password and destination and pressing Enter does nothing, because the fields are not in a form. Escape never backs out of a view, and nothing gets focus after the splash or when the view changes. Buttons also show no focus outline when reached with Tab.

The page should work from the keyboard. Enter in a sign-in field should request the session exactly as the button does. Escape should take the existing safe way out of each view that has one. Focus should land somewhere sensible when a view opens, without being pulled away while the session is live. This matters for people who work from the keyboard, and the host's drive mode should be able to check where focus is.

Today the sign-in view is three loose inputs, nameEntry, passwordEntry and destEntry, with a requestButton whose onclick handler posts a 'request' command with the trimmed name, the raw password and the trimmed destination, then clears the password field. The inputs sit directly inside a section, not a form. A browser only submits on Enter when there is a form with a submit control, so pressing Enter in any of the three fields does nothing. Every other view works the same way: the only route to each command is a click on its button.

Focus is also left entirely to chance. The splash overlay covers the page for 2.6 s, or 1 s under reduced motion, and is then removed by a setTimeout. Nothing is focused afterwards, so the user has to click into the name field before typing. When the host switches views through melradorRender, show() records currentView and toggles the active class, and nothing else. If the user was in passwordEntry and the view becomes review, focus is left on an element that is now hidden.

I want three behaviours. Enter in a sign-in field sends the same request as the button. Escape runs the existing back, close or cancel command of the current view. Focus is placed deliberately when a view opens. I also want a visible focus ring on buttons, because the CSS gives inputs a focus border but buttons get nothing of their own.

For Enter, the right move is to pull the body of the requestButton handler out into one named function, submitRequest, and have both the click and the key call it. One option the code suggests is to call document.getElementById('requestButton').click() from the key handler, the same way driveClick works. That would also be correct, but a named function makes it obvious that there is one request path. It also keeps the password-clearing step in exactly one place, and that step is the part that matters. A second option is to wrap the sign-in fields in a real form and catch its submit event. I prefer not to: a form brings default submission and navigation to suppress, and it changes the markup structure that the drive functions and the host's ids rely on.

For Escape, each view already has a single command for leaving it. On review it is post('show',{view:'signin'}), the same as backFromReview. On record it is post('back_from_record'). On about it is post('about_close'). On close_prompt it is post('close_cancel'). A small table keyed by currentView maps each view to that same post. Connected and signin get no Escape action. On connected the only non-navigation controls are record and revoke, and revoking on Escape would be dangerous. On signin there is nowhere to go back to. No new commands reach the host, so whatever MainForm does with the message channel stays untouched.

One keydown listener on the document handles both keys. Enter only acts when currentView is 'signin' and the event target's id is one of the three sign-in fields. Enter on the password toggle, or on any button, therefore keeps its default activation, and the toggle still flips the field type instead of submitting. The listener ignores e.repeat, so a held key cannot turn into a second command once the view changes underneath it. It ignores e.isComposing, so committing an IME composition with Enter does not submit half-typed text. It also ignores every key while the splash element still exists, because during the splash the page below is hidden and an accidental Enter would post an empty request. The splash is removed with s.remove(), so checking getElementById('splash') is an exact test for whether it is still up.

Focus placement is where the real care is needed. The header comment says the page posts 'tick' every second so that the host can resend state. The host may therefore call melradorRender with the same view repeatedly. If show() moved focus on every call, it would pull the caret out of a field, or off a button, once a second. So show() compares the requested view with currentView before assigning it, and only calls focusForView when they differ. The initial view is 'signin' with the active class already in the markup. The splash timeout calls focusForView(currentView) right after removing the overlay, which covers the first landing.

focusForView decides the landing spot per view. On signin it focuses the first of nameEntry, passwordEntry and destEntry that is empty, and falls back to requestButton when all three have values. Coming back from review, the name and destination are still filled and the password was cleared by submitRequest, so focus lands in the password field. That is exactly where the user needs to retype. On record, about and close_prompt it focuses the safe leave button: backFromRecord, closeAbout and closeCancelButton. On the close prompt this means a stray Enter cancels rather than ending the session. Review and connected get no target, and the current active element is blurred. I deliberately do not focus approveButton. An Enter that submits the sign-in could then land on approve and connect without the user reading the review panel.

Two concrete cases compare the present and new behaviour. In the first, the user is on signin with name "ops", password "x" and destination "host-a", and presses Enter in destEntry. Today nothing is posted and the fields keep their values. With the change, {cmd:'request', name:'ops', password:'x', destination:'host-a'} is posted and passwordEntry becomes empty, just as after a click. In the second, the record view is open and the user presses Escape. Today nothing happens. With the change, {cmd:'back_from_record'} is posted and the host decides where to go, as it does for the Back button.

The CSS gains button:focus-visible with a blue outline and an offset. The primary button, whose background is already the cyan and blue accent, gets its outline in the text colour instead so that the ring stays visible. Using :focus-visible rather than :focus keeps mouse clicks from leaving a ring behind. A one-line hint under the request button tells the user that Enter requests the session and Escape goes back, so the behaviour is discoverable.

For the host's drive mode, a new driveFocused function returns the id of document.activeElement, or an empty string. Together with driveSet and driveClick, this lets the drive mode check where focus lands after each view change. The existing drive functions keep their names and behaviour. Html() still returns the same kind of raw literal, so the call in MainForm is unaffected. The file header and the Html() doc comment both describe behaviour this changes, so I extend them to mention the Enter and Escape handling, the focus rules, and the new drive function.

A few edge cases remain to check. focusForView is declared as a function and so is hoisted, but it reads signinFields and viewFocus, which are vars assigned further down the script. The setTimeout and the key handler only run after the whole script has executed, so those values are present by then. The splash timeout may fire after the host has already switched to connected. In that case focusForView only blurs, which is harmless. When the host shows a sign-in error without changing the view, show() sees no change and the caret stays where the user left it.

A test should pin down several things. Enter in each of the three fields posts exactly one 'request' and clears the password. Enter on passwordToggle only toggles. A repeated keydown posts nothing more. Escape on review, record, about and close_prompt posts their existing commands, and Escape on connected and signin posts nothing. Repeated melradorRender calls with the same view leave driveFocused unchanged. After the splash, driveFocused reports nameEntry on an empty form.

@@ -5,7 +5,9 @@
  * the WebView2 postMessage channel. The host replies by calling window.melradorRender with a state
  * object that switches the view and fills in text. A one-second interval posts 'tick' so the host
  * gets a steady cue to resend state. A splash overlay plays for 2.6 s, or 1 s under reduced
- * motion, and is then removed from the page.
+ * motion, and is then removed from the page, after which focus goes to the first empty sign-in
+ * field. Enter in a sign-in field sends the same request as the button, and Escape sends the
+ * back, close or cancel command of the view that has one.
  */
 namespace GalvoTor;
 
@@ -22,7 +24,8 @@
 	/// areas, styled by signinMessageKind with 'error' as the default. recordFacts rebuilds the
 	/// record box from [label, value] pairs, and all text goes in through textContent. The drive*
 	/// functions let the host read the view, password type and warning state, and set fields or
-	/// click elements.
+	/// click elements; driveFocused reports the id of the focused element. Focus is placed only when
+	/// the view actually changes, so state resent after each tick never pulls it away.
 	/// </summary>
 	public static string Html() => """
 <!DOCTYPE html>
@@ -58,6 +61,8 @@
 button.primary{background:var(--cyan);color:var(--bg);font-weight:700;}
 button.primary:hover{background:var(--blue);}
 button.danger{background:transparent;color:var(--danger);border:1px solid var(--danger);}
+button:focus-visible{outline:2px solid var(--blue);outline-offset:2px;}
+button.primary:focus-visible{outline-color:var(--text);}
 .warning{display:none;font-size:14px;font-weight:700;color:var(--bg);background:var(--warn);border-radius:8px;padding:8px 12px;margin:8px 0;}
 .warning.show{display:block;}
 .integrity{display:none;font-size:14px;font-weight:700;color:var(--bg);background:var(--danger);border-radius:8px;padding:8px 12px;margin:8px 0;}
@@ -125,6 +130,7 @@
 <div class="label">Where to</div><input id="destEntry" type="text" placeholder="Where this session should reach">
 <div id="signinMessage" class="error"></div>
 <button id="requestButton" class="primary">Request session</button>
+<div class="small" style="margin-top:6px">Press Enter in any field to request the session. Esc goes back.</div>
 </section>
 <section id="view-review" class="view">
 <div class="title">Check this request</div>
@@ -196,13 +202,16 @@
 function splashAudioHook(){ if(splashAudioSrc&&!splashReduced){ try{ var p=new Audio(splashAudioSrc).play(); if(p&&p.then){ p.then(function(){ window.__splashAudioOutcome='played'; }, function(err){ window.__splashAudioOutcome='rejected:'+((err&&err.name)||'unknown'); }); } else { window.__splashAudioOutcome='played'; } }catch(e){ window.__splashAudioOutcome='error'; } } else { window.__splashAudioOutcome=splashReduced?'skipped-reduced-motion':'no-source'; } }
 window.driveSplashAudioOutcome=function(){ return window.__splashAudioOutcome||'pending'; };
 splashAudioHook();
-setTimeout(function(){ var s=document.getElementById('splash'); if(s) s.remove(); }, splashReduced?1000:2600);
+setTimeout(function(){ var s=document.getElementById('splash'); if(s) s.remove(); focusForView(currentView); }, splashReduced?1000:2600);
 function post(cmd, extra){ window.chrome.webview.postMessage(Object.assign({cmd:cmd}, extra||{})); }
-document.getElementById('requestButton').onclick=function(){
+// One request path for the button and for Enter in a sign-in field, so
+// the password is always cleared the same way after it is sent.
+function submitRequest(){
   post('request',{name:document.getElementById('nameEntry').value.trim(),
     password:document.getElementById('passwordEntry').value,
     destination:document.getElementById('destEntry').value.trim()});
-  document.getElementById('passwordEntry').value=''; };
+  document.getElementById('passwordEntry').value=''; }
+document.getElementById('requestButton').onclick=submitRequest;
 // The password visibility control is the product's own. The host's
 // built-in reveal is suppressed in CSS above; this branded toggle is
 // always available, flips the field type, and never focuses the
@@ -222,9 +231,41 @@
 document.getElementById('closeCancelButton').onclick=function(){ post('close_cancel'); };
 setInterval(function(){ post('tick'); }, 1000);
 var currentView='signin';
-function show(view){ currentView=view;
+var signinFields=['nameEntry','passwordEntry','destEntry'];
+// Where focus lands when a view opens. Views that only close or go back
+// start on that safe button; review and connected start with nothing
+// focused, so a key still held from the previous view cannot approve or
+// revoke anything.
+var viewFocus={record:'backFromRecord', about:'closeAbout', close_prompt:'closeCancelButton'};
+function focusForView(view){
+  if(view==='signin'){
+    for(var i=0;i<signinFields.length;i++){ var f=document.getElementById(signinFields[i]);
+      if(!f.value){ f.focus(); return; } }
+    document.getElementById('requestButton').focus(); return; }
+  if(viewFocus[view]){ document.getElementById(viewFocus[view]).focus(); return; }
+  if(document.activeElement&&document.activeElement.blur) document.activeElement.blur(); }
+// The host resends state after every tick, so focus moves only when the
+// view actually changes; otherwise it would be pulled away every second.
+function show(view){ var changed=(view!==currentView); currentView=view;
   document.querySelectorAll('.view').forEach(function(v){ v.classList.remove('active'); });
-  document.getElementById('view-'+view).classList.add('active'); }
+  document.getElementById('view-'+view).classList.add('active');
+  if(changed) focusForView(view); }
+// Keyboard operation. Enter in a sign-in field requests the session the
+// same way the button does; Escape sends the existing back, close or
+// cancel command of the view that has one (never revoke). Held keys,
+// IME composition and keys during the splash are ignored, so one press
+// never becomes two commands.
+var escapeActions={
+  review:function(){ post('show',{view:'signin'}); },
+  record:function(){ post('back_from_record'); },
+  about:function(){ post('about_close'); },
+  close_prompt:function(){ post('close_cancel'); } };
+document.addEventListener('keydown', function(e){
+  if(e.repeat||e.isComposing||document.getElementById('splash')) return;
+  if(e.key==='Enter'&&currentView==='signin'&&e.target&&signinFields.indexOf(e.target.id)>=0){
+    e.preventDefault(); submitRequest(); return; }
+  if(e.key==='Escape'&&escapeActions[currentView]){
+    e.preventDefault(); escapeActions[currentView](); } });
 window.melradorRender=function(s){
   if(s.view) show(s.view);
   if(s.integrity!==undefined){ ['integrityBanner','recordIntegrityBanner'].forEach(function(id){
@@ -255,6 +296,7 @@
 window.driveWarningVisible=function(){ return document.getElementById('warningBanner').classList.contains('show'); };
 window.driveSet=function(id, value){ document.getElementById(id).value=value; };
 window.driveClick=function(id){ document.getElementById(id).click(); };
+window.driveFocused=function(){ var a=document.activeElement; return (a&&a.id)||''; };
 </script></body></html>
 """;
 }
